When a wallet balance request ends in an exception instead of a reply, that wallet's loading flag stays set for good. The page keeps signalling that the balance is loading, and each later attempt to load it returns without asking the server, so only a fresh view model recovers. This affects the main, hold and sportsbook balances alike. A wallet's loading state should end whenever its request ends, including by failure, so the balance can be requested again. The exception itself should still reach whoever sees it today, and successful and empty replies should behave as they do now.

Each of the three loads raises its own flag, awaits `_ResetService.Execute (method)`, and lowers the flag on the following statement. That last step only runs if the await returns normally. If the service throws, or its task faults or is cancelled, control leaves the method at the await and the flag stays true. The main load's comment says the flag drops on the reply path and on the null path, which is accurate, but there is a third way out that it does not cover.

The stuck flag matters because it also acts as a gate. The main load starts by checking `IsLoadingMainBalance` and returning when it is set, to stop a second request while the first is pending. After an exception nothing is pending, yet the gate stays shut. The hold and sportsbook loads raise and lower their flags in the same way, and I expect the same gate at their tops, so one dropped connection during a refresh could block all three. Whether the service turns every network failure into a null reply still has to be checked, but this code should not depend on that for its own state.

Take a main request that throws a timeout. Today the flag goes to true, the exception leaves the method, and the flag is still true; a second load sees true and returns before it builds a method. With the new lines the flag goes to true, then to false as the exception passes through, and the exception carries on to the same awaiting caller. A second load finds false and sends a request with the code "main". For a request that returns null, the flag goes true then false and the null branch runs, exactly as at present.

The natural tool is a `finally`, but writing one directly in each load is awkward. The result is declared with `var` at the await and used after the flag has dropped, so a `try` around the await would hide it from the null check. Pulling the null check and the balance update into the `try` would fix the scope but lower the flag after the balance changes rather than before. Bindings that watch both properties would then see the notifications in a different order, which I don't want as a side effect.

So I put the sequence into one small private method, `ExecuteWhileLoading`. It takes the request and a setter for the flag, sets the flag, awaits the request inside a `try`, and clears the flag in the `finally`. Because it returns the result, each load keeps its `var` and its null check, and the flag is down before that check. It is generic, so I need not name the reply type; this relies on `Execute` returning a `Task` of that reply, which is probably so given how it is awaited. Passing the request as a delegate also matters: a service that throws before handing back a task is covered too.

I considered catching the exception and treating it like a null reply. That would swallow errors that now reach the command or another awaiting caller, and would change what the user sees on failure. Which failures deserve a message is a separate decision, so the exception passes through untouched and the balance text is left alone.

`TransferViewModel` and `WithdrawalViewModel` both derive from this class, so they gain the fix without any work of their own. The new method is private, and the flags keep their names and public setters. There is also a check in the test project that asks `CanExecute` on the three load commands; the commands are not touched, so it should hold as before.

A test should use a fake service that throws on the first call and replies on the second, for each wallet in turn. It should assert that the flag is false after the failure, that the exception is still observable, and that the second load really reaches the service. I would cover both a synchronous throw and a faulted task, since they leave by different routes. One more case should record property notifications on a normal reply and pin that the loading flag falls before the balance changes.

@@ -63,18 +63,18 @@
 		private async Task ExecuteLoadMainBalanceCommand()
 		{
 			// Prevents a second request for this wallet while an earlier call is still awaiting
-			// its reply.
+			// its reply. A call that ended in an exception does not block the next one.
 			if (IsLoadingMainBalance)
 			{
 				return;
 			}
 			var method = new GetUserWalletMethod ();
 			method.WalletCode = "main";
-			IsLoadingMainBalance = true;
-			var result = await _ResetService.Execute (method);
-			// Cleared before the null check, so the flag drops on both the reply path and the null
-			// path.
-			IsLoadingMainBalance = false;
+			// The flag is already down when this returns or throws, so it is clear before the null
+			// check below.
+			var result = await ExecuteWhileLoading (
+				() => _ResetService.Execute (method),
+				isLoading => IsLoadingMainBalance = isLoading);
 
 			if (result == null)
 			{
@@ -123,9 +123,9 @@
 			}
 			var method = new GetUserWalletMethod ();
 			method.WalletCode = "hold";
-			IsLoadingHoldBalance = true;
-			var result = await _ResetService.Execute (method);
-			IsLoadingHoldBalance = false;
+			var result = await ExecuteWhileLoading (
+				() => _ResetService.Execute (method),
+				isLoading => IsLoadingHoldBalance = isLoading);
 
 			if (result == null)
 			{
@@ -178,9 +178,9 @@
 			}
 			var method = new GetUserWalletMethod ();
 			method.WalletCode = "sportsbook";
-			IsLoadingSportBalance = true;
-			var response = await _ResetService.Execute (method);
-			IsLoadingSportBalance = false;
+			var response = await ExecuteWhileLoading (
+				() => _ResetService.Execute (method),
+				isLoading => IsLoadingSportBalance = isLoading);
 
 			if (response == null)
 			{
@@ -192,6 +192,24 @@
 			// Unlike the other two loads, this passes a fixed "sportsbook" code, so only the
 			// balance is taken from the reply.
 			RefreshWalletCodeBalance ("sportsbook", result);
+		}
+
+		/// <summary>
+		/// Keeps a wallet's loading flag set for exactly as long as its request runs. The flag is
+		/// cleared even when the request throws, because a flag left set would turn away every
+		/// later load of that wallet. The exception itself still goes on to the caller.
+		/// </summary>
+		private async Task<TResult> ExecuteWhileLoading<TResult>(Func<Task<TResult>> request, Action<bool> setLoading)
+		{
+			setLoading (true);
+			try
+			{
+				return await request ();
+			}
+			finally
+			{
+				setLoading (false);
+			}
 		}
 
 		private IMvxCommand _RefreshBalanceCommand;
